Saving a blob always stores a new row, even when identical content is already in the repository. Callers avoid duplicates only if they know the content's hash before saving, and then look it up themselves. A caller that only has a stream cannot do that. Two rows with the same hash then make lookups by hash ambiguous. Saving should optionally reuse an existing blob with the same content: the caller gets the older blob back and no second copy remains. Today's default behaviour and existing calls must not change.

Today `BlobManagement.Save(Stream)` adds an empty `Blob` and saves it so the database assigns `blob.id`. It then streams the content into the content column through `DatabaseUtils.SetFieldFromStream` while `CryptUtils.ComputeHashWhile` hashes it. Finally it stores `sha1` and `size` with a second save. Nothing in that path asks whether the hash already exists. Every call leaves one new row, whatever the content is.

The program's commit code avoids duplicates with `_db.Blob.TryGet( hash ) ?? _db.Blob.Save( stream )`. That only works because it already has the hash in hand. A caller holding nothing but a stream would have to read it twice: once to hash it and once to save it. Many streams cannot be rewound, so in practice such a caller just calls `Save` and gets a duplicate. The hash is only known inside `Save`, after the content has been written, so that is the one place where the check can happen cheaply.

I want an opt-in flag on `Save`, off by default. When it is on and the computed hash already belongs to another blob, `Save` deletes the row it just inserted and returns the older blob. Making it a defaulted parameter keeps `_db.Blob.Save( stream )` compiling and behaving exactly as now: one new row with its hash and size.

I considered hashing first and only inserting when no match exists. That needs the content twice, or buffered in memory. Avoiding both is the whole point of streaming straight into the column. The content still travels to the database once even when it turns out to be a duplicate. That cost is accepted: the caller has no cheaper option, and the wasted write is removed right away. Callers that already know the hash should keep using `TryGet` first, and I will say so in the method's comment.

I also considered checking for the duplicate by calling the existing `TryGet(string sha1)`. That would not work. Its query would not exclude the row being saved, so if anything ever set the new row's hash early it could match itself. It also has no ordering, so with duplicates already present it could return any of them. I will write a small private lookup instead. It takes the hash and the blob to skip, copies the skipped blob's id into a local so the query captures a plain value, filters on `e.sha1 == sha1 && e.id != exceptId`, and orders by id so the oldest match wins. That keeps the result stable when earlier duplicates exist.

Inside `Save` the order matters. The hash goes into a local rather than straight into `blob.sha1`. When a duplicate is found, the new row's sha1 column is then never set, and the entity I remove carries no half-updated state. Without a duplicate, or with the flag off, I assign `blob.sha1` and `blob.size` from the locals and do the second save as before.

When a duplicate is found, I call `_context.Blobs.Remove(blob)` and then `Repository.SaveChanges()`. At that point the entity is tracked and unchanged after the first save, so removal marks it deleted. The save then removes the row along with the content that was streamed into it, and the method returns the existing blob. That blob comes back as a normal tracked entity from the same context, so callers can use its `id`, `sha1` and `size` as if they had fetched it with `TryGet`.

Rows from other in-progress saves are left alone. Such a placeholder row has a null `sha1` until its second save, and an equality test against a real hash never matches null. So an unfinished placeholder cannot be picked as the "existing" blob. Two concurrent reusing saves of the same content can still both see no match and both keep their rows. Preventing that needs a constraint in the schema, which I do not want to touch here. The flag reduces duplicates; it does not guarantee they never happen.

Here is an example. Blob 7 already exists with hash H, and a caller saves a stream with the same bytes. Today that inserts row 12, streams the bytes, and stores sha1 H with its size. After that, `TryGet(H)` can return either 7 or 12, and so can `GetContent(H)`. Under the new code with the flag left off, the outcome is identical. With the flag on, row 12 is inserted, filled and hashed to H. The lookup finds 7, row 12 is deleted, and the caller receives blob 7. Only one row carries H afterwards. If the bytes hash to something new, the flag changes nothing, and row 12 is kept with its hash and size exactly as today.

Some comments become incomplete. The file header describes `Save` as always saving hash and size, so it needs a sentence about the reuse case. The `Save` summary gains an explanation of the flag. The `GetContent` summary should note that selecting by hash is only unambiguous when duplicates are avoided, which is what reusing saves help with.

A test should pin down four things. First, with the flag off, two saves of the same bytes still produce two distinct ids, both with the same hash and size. Second, with the flag on, the second save returns the first blob's id and the row count does not grow. Third, with the flag on and new content, the result is a fresh blob with a correct hash and size. Fourth, when earlier duplicates exist, the reusing save returns the one with the lowest id.

@@ -4,7 +4,9 @@
  * save through the same context. SaveChanges logs each entity validation error before rethrowing.
  * BlobManagement stores blob content outside the tracked entity: Save inserts an empty row to get
  * its key, streams the content into the content column while hashing it, then saves the hash and
- * size. FileManagement builds a File entity without saving it, deriving its folder from the path.
+ * size. When asked to reuse existing content, Save instead deletes that new row again if an older
+ * blob already has the same hash, and returns the older blob.
+ * FileManagement builds a File entity without saving it, deriving its folder from the path.
  */
 using System;
 using System.Data.Entity.Validation;
@@ -126,8 +128,22 @@
         }
 
         /// <summary>
+        /// Finds a blob other than except whose stored hash equals sha1, preferring the oldest one.
+        /// Rows still waiting for their second save have no hash yet and never match.
+        /// </summary>
+        Blob FindDuplicate(string sha1, Blob except)
+        {
+            var exceptId = except.id;
+            return _context.Blobs
+                .Where(e => e.sha1 == sha1 && e.id != exceptId)
+                .OrderBy(e => e.id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns a stream over the content column of the row whose id column equals id; the sha1
-        /// overload below selects by the hash column instead.
+        /// overload below selects by the hash column instead. Selecting by hash is only unambiguous
+        /// while no two blobs share a hash, which saving with reuseExisting helps to keep true.
         /// </summary>
         public Stream GetContent(int id)
         {
@@ -145,19 +161,38 @@
         /// The first save assigns blob.id, which the streaming write needs as its key. The content
         /// then goes straight to the database while the hash and byte count are computed in the
         /// same pass. The second save stores sha1 and size.
-        /// </summary>
-        public Blob Save(Stream content)
+        /// When reuseExisting is true and another blob already has the same hash, the row inserted
+        /// here is deleted again and that older blob is returned instead, so callers that cannot
+        /// hash the content up front still avoid storing it twice. Callers that already know the
+        /// hash should look it up with TryGet first, which avoids writing the content at all.
+        /// </summary>
+        public Blob Save(Stream content, bool reuseExisting = false)
         {
             var blob = new Blob();
             _context.Blobs.Add(blob);
             Repository.SaveChanges();
 
             long size;
-            blob.sha1 = CryptUtils.ComputeHashWhile(content, (stream) =>
+            var sha1 = CryptUtils.ComputeHashWhile(content, (stream) =>
                 {
                     DatabaseUtils.SetFieldFromStream(
                         _context.Database.Connection, stream, SCHEMA, TABLE, CONTENT_FIELD, KEY_FIELD, blob.id);
                 }, out size);
+
+            if (reuseExisting)
+            {
+                // The content is already written to the new row; drop that row and hand back the
+                // blob that holds the same bytes.
+                var existing = FindDuplicate(sha1, blob);
+                if (existing != null)
+                {
+                    _context.Blobs.Remove(blob);
+                    Repository.SaveChanges();
+                    return existing;
+                }
+            }
+
+            blob.sha1 = sha1;
             blob.size = size;
 
             Repository.SaveChanges();
